Chat lines and uploads that do not reach the session stay in the pending list for good. A line typed while disconnected, or one the server fails to take, is never tried again, and neither is a document left with Work Offline.

Waiting chat lines should go out, oldest first, with the next line sent or the next chat received. Picking a waiting row should send it again. A server failure on a chat line should leave it pending instead of failing the command. A finished upload should leave the list even if refreshing documents fails. Entering another session should empty the list.

The pending list promises more than it does. Its comment says it holds session changes waiting to be sent, but for anything that misses its first chance the wait has no end. In `Chat`, the line joins `_pendingList`, the chat field is emptied, and the line is sent only if `_session.IsConnected` is true at that moment. If it is false, the method ends there and keeps nothing that could send the line later.

A failing send ends the same way. `_pendingList.Remove(pending)` comes after the awaited `_session.Chat`, so an exception skips it: the row stays, the exception leaves through the command, and the text is already gone from the chat field. The user sees a row that looks queued, and nothing is queued. Typing it again is the only way out, and the old row still sits there.

Uploads have their own version of this. When `AddDocument` throws, the issue dialog offers its options, and any answer other than Retry or Delete falls to `continue` with the row still listed. That is Work Offline, and it reads as "do it later". There is no later: the `pending` and `failed` locals go out of scope with the loop turn.

The row itself offers no help either. `PendingItemCommand` only assigns `SelectedChat = o as StudioSessionChat`. The list holds `DisplayablePendingItem` objects, so a picked pending row probably arrives as one of those and the cast gives null. Picking a pending row is the natural gesture for trying it again, and the command already exists, so I give it that meaning and need no new public member. An argument that is a `StudioSessionChat` is selected exactly as before.

To send again I need to know which rows are truly idle, as opposed to on their way. The visible list cannot tell me that, because a row sits in it during a running upload too. I keep two private lists, `_waitingChats` and `_waitingUploads`. An upload enters its list only after Work Offline and leaves it as soon as a new attempt starts, so picking the same row twice in a hurry does not upload the file twice.

For chat lines the order matters, so every line goes through one place, `SendWaitingChats`. `Chat` appends the new line and calls it. Take a session that is not connected when the user types "hello", and connected when he then types "anyone?". Under the present lines "hello" stays pending, "anyone?" is sent and removed, and the list still shows "hello" afterwards. Under the new lines the second call starts at index 0, sends "hello", then "anyone?", and the list ends up empty.

I considered stopping at the first failure, which would keep strict order at all times. But then one line the server always refuses would block everything typed after it, which is worse than today, where each line stands alone. So a pass tries each waiting line once: on `LegacyStudioException` it moves to the next index and leaves the line in place. Order is kept whenever the lines go through, and a bad line holds back nobody. I catch that type because it is the failure the session calls raise elsewhere in this class; anything else still reaches the caller, and the line remains waiting even then.

Two passes must not run side by side, or the same line could be sent twice. A plain flag would do within one session, but if the user moves to another session while a send is in flight, the new session's first line would find the flag set and be left behind. I therefore remember the session being sent to in `_sendingTo` and refuse only when it is the same one. A line typed during a pass is appended to the list, and the loop reads the count each time, so the running pass picks it up.

Something besides typing should wake the queue. A received chat is good evidence that the server can be reached, so `OnChatReceived` starts a pass inside the main-thread action, after the record has been updated. A retry per incoming chat is modest traffic, and when nothing waits the loop does not run at all. I do not do the same for documents: re-uploading a large file on every event, after the user chose to leave it, and perhaps raising a dialog each time, would be intrusive. Those wait for a pick.

The upload loop moves into `UploadPending`, shared by the first attempt and the picked row, so both raise the same dialog with the same choices. Say a file named plan.pdf fails and the user chooses Work Offline. Today the row stays and picking it does nothing for the file. With the new lines the row goes into `_waitingUploads`, and picking it calls `AddDocument` with the row's `DocumentName`, which is the same `file.FilePath` used the first time. Success removes the row; Delete drops it; Work Offline leaves it waiting once more.

The step after a successful upload needs care. At present `RefreshDocuments` runs outside the try, so a failure there leaves the row of a file that has already arrived and ends the loop before the remaining files are uploaded. From a picked row it would also escape an async lambda with nobody to catch it. The document is in the session by then, so I swallow `LegacyStudioException` around the refresh and remove the row regardless. The document list then catches up at a later refresh.

Waiting rows belong to one session. The present setter empties `PendingList` only when the session becomes null, so moving straight from one session to another keeps the old rows. That was harmless while nothing was resent, but now it could put a line into the wrong conversation. The setter therefore clears the rows and both waiting lists whenever the session becomes null or a different one, and assigning the same session again keeps them. `UploadPending` likewise marks a row as waiting only if its session is still the current one, since the dialog may be answered after the user has left.

One limit remains. If the server takes a line but its answer is lost, the line counts as failed and goes out a second time. Nothing here lets me recognise that case safely, and a repeated chat line is a smaller harm than a lost one. `SessionChatView` awaits `ChatCommand.ExecuteAsync(null)`; that call still works, only without the server failure coming out of it.

Tests should pin the order first: a line typed while disconnected, then a second one when connected, must arrive in that order and leave the list empty. Next, a line that always fails must stay pending while a later one goes through, with no exception from the command. For documents, Work Offline followed by a pick must call `AddDocument` again with the same path, and two quick picks must upload once. A failing refresh must still clear the row and let the next file upload. Finally, a switch to another session must leave nothing to send there.

@@ -40,6 +40,14 @@
         ObservableCollection<StudioSessionChat> _chatList = new ObservableCollection<StudioSessionChat>();
         ObservableCollection<DisplayablePendingItem> _pendingList = new ObservableCollection<DisplayablePendingItem>();
 
+        // The pending rows of the current session that are still to be sent: the chat lines, oldest
+        // first, and the documents the user left with Work Offline.
+        readonly List<DisplayablePendingItem> _waitingChats = new List<DisplayablePendingItem>();
+        readonly List<DisplayablePendingItem> _waitingUploads = new List<DisplayablePendingItem>();
+
+        // The session the waiting chat lines are being sent to; null when none are on their way.
+        StudioSession _sendingTo;
+
         /// <summary>
         /// pDialogService shows the finish, report and invitation dialogs; without one those
         /// commands show nothing.
@@ -62,7 +70,7 @@
             ChatSelectedCommand = new RelayCommand(o => SelectedChat = o as StudioSessionChat, _requery);
             AttendeeSelectedCommand = new RelayCommand(o => SelectedAttendee = o as StudioSessionAttendee, _requery);
             FollowAttendeeCommand = new RelayCommand(o => FollowAttendee(o as StudioSessionAttendee), CanFollow, _requery);
-            PendingItemCommand = new RelayCommand(o => SelectedChat = o as StudioSessionChat, _requery);
+            PendingItemCommand = new RelayCommand(async o => await PickPendingItem(o), _requery);
             PendingDocOpenCommand = new RelayCommand(o => global::Mac.Common.Application.AApplicationMac.Core.GetFactory().GetFileOpenHandler().Open(o as string), o => InSession, _requery);
             ChangeChatFilterCommand = new RelayCommand(o => ChangeFilter(f => f.ShowChat = !f.ShowChat), o => InSession, _requery);
             ChangeMarkupFilterCommand = new RelayCommand(o => ChangeFilter(f => f.ShowMarkup = !f.ShowMarkup), o => InSession, _requery);
@@ -107,13 +115,19 @@
             set
             {
                 Unhook(_session);
+                if (value == null || value != _session)
+                {
+                    // What still waits was meant for the session left behind.
+                    _waitingChats.Clear();
+                    _waitingUploads.Clear();
+                    PendingList = new ObservableCollection<DisplayablePendingItem>();
+                }
                 _session = value;
                 if (_session == null)
                 {
                     _myPermissions = null;
                     SessionTitle = string.Empty;
                     SessionAttendeesList = new ObservableCollection<StudioSessionAttendee>();
-                    PendingList = new ObservableCollection<DisplayablePendingItem>();
                     SelectedChat = null;
                     SelectedAttendee = null;
                     NotifyPropertyChanged("MyPermissions");
@@ -175,6 +189,8 @@
                 {
                     session.History.Chats.Add(pChat);
                 }
+                // The server can be reached: lines that failed before get another try.
+                SendWaitingChats();
             });
         }
 
@@ -323,7 +339,8 @@
         }
 
         /// <summary>
-        /// Session changes waiting to be sent: chats and documents.
+        /// Session changes waiting to be sent: chats and documents. They belong to the current
+        /// session; leaving it or entering another empties the list.
         /// </summary>
         public ObservableCollection<DisplayablePendingItem> PendingList
         {
@@ -420,6 +437,10 @@
         /// </summary>
         public ICommand FollowAttendeeCommand { get; private set; }
 
+        /// <summary>
+        /// Takes the row picked in the pending list. A document left pending is uploaded again; a
+        /// chat line is sent again together with the other waiting lines.
+        /// </summary>
         public ICommand PendingItemCommand { get; private set; }
 
         /// <summary>
@@ -529,11 +550,65 @@
             }
             var pending = new DisplayablePendingItem(DisplayablePendingItem.ItemType.Chat, null, string.Empty, ChatMessage.Trim());
             _pendingList.Add(pending);
+            _waitingChats.Add(pending);
             ChatMessage = string.Empty;
-            if (_session.IsConnected)
-            {
-                await _session.Chat(pending.Message);
-                _pendingList.Remove(pending);
+            await SendWaitingChats();
+        }
+
+        /// <summary>
+        /// Tries each waiting chat line once, oldest first. A line the server fails to take stays
+        /// pending and does not hold back the lines after it.
+        /// </summary>
+        async Task SendWaitingChats()
+        {
+            var session = _session;
+            if (session == null || !session.IsConnected || _sendingTo == session)
+            {
+                return;
+            }
+            _sendingTo = session;
+            try
+            {
+                var next = 0;
+                while (session == _session && next < _waitingChats.Count)
+                {
+                    var pending = _waitingChats[next];
+                    try
+                    {
+                        await session.Chat(pending.Message);
+                    }
+                    catch (LegacyStudioException)
+                    {
+                        next++;
+                        continue;
+                    }
+                    _waitingChats.Remove(pending);
+                    _pendingList.Remove(pending);
+                }
+            }
+            finally
+            {
+                if (_sendingTo == session)
+                {
+                    _sendingTo = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row that is already on its way is not sent a second time.
+        /// </summary>
+        async Task PickPendingItem(object pItem)
+        {
+            SelectedChat = pItem as StudioSessionChat;
+            var pending = pItem as DisplayablePendingItem;
+            if (_waitingUploads.Contains(pending))
+            {
+                await UploadPending(_session, pending);
+            }
+            else if (_waitingChats.Contains(pending))
+            {
+                await SendWaitingChats();
             }
         }
 
@@ -626,36 +701,57 @@
                     DocumentName = file.FilePath
                 };
                 _pendingList.Add(pending);
-                var failed = new PendingItem { Message = name };
-                var option = FailedUploadProcessEnum.Retry;
-                while (option == FailedUploadProcessEnum.Retry)
-                {
-                    try
+                await UploadPending(session, pending);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the file of a pending row. After Work Offline the row waits until the user
+        /// picks it.
+        /// </summary>
+        async Task UploadPending(StudioSession pSession, DisplayablePendingItem pPending)
+        {
+            _waitingUploads.Remove(pPending);
+            var failed = new PendingItem { Message = System.IO.Path.GetFileName(pPending.DocumentName) };
+            while (true)
+            {
+                try
+                {
+                    await pSession.AddDocument(pPending.DocumentName);
+                    break;
+                }
+                catch (Exception e)
+                {
+                    failed.UploadError = e;
+                }
+                var option = _dialogService.PresentSessionUploadIssueDialog(failed);
+                if (option == FailedUploadProcessEnum.Delete)
+                {
+                    _pendingList.Remove(pPending);
+                    return;
+                }
+                if (option != FailedUploadProcessEnum.Retry)
+                {
+                    if (pSession == _session)
                     {
-                        await session.AddDocument(file.FilePath);
-                        break;
+                        _waitingUploads.Add(pPending);
                     }
-                    catch (Exception e)
-                    {
-                        failed.UploadError = e;
-                    }
-                    option = _dialogService.PresentSessionUploadIssueDialog(failed);
-                }
-                if (option != FailedUploadProcessEnum.Retry)
-                {
-                    if (option == FailedUploadProcessEnum.Delete)
-                    {
-                        _pendingList.Remove(pending);
-                    }
-                    continue;
-                }
-                await session.RefreshDocuments();
-                if (session == _session)
+                    return;
+                }
+            }
+            try
+            {
+                await pSession.RefreshDocuments();
+                if (pSession == _session)
                 {
                     SessionDocumentList = new ObservableCollection<StudioSessionDocument>(SortedDocuments());
                 }
-                _pendingList.Remove(pending);
-            }
+            }
+            catch (LegacyStudioException)
+            {
+                // The document has arrived all the same; a later refresh lists it.
+            }
+            _pendingList.Remove(pPending);
         }
 
         /// <summary>
